Descriptors can only be reached through their contract type. When several contracts are registered under one shared name, say "Sql", there is no way to ask the export container which descriptors carry that name, whether the name is in use at all, or to withdraw them together; a caller has to know every contract type beforehand and go through them one at a time. Please let the container answer and remove by name across all contract types, ignoring case as it does now. Existing lookups, removals, replacement and the count must behave as they do today.

The container is keyed by contract type first and by contract name second. That suits a caller who holds a type and wants one name or all names under it. It does not suit a caller who holds only a name, because the name lives inside the inner dictionaries and the outer one knows nothing about it. Every member that accepts a contract name also demands a contract type.

The gap matters when a name stands for a group. Say "Sql" is registered for IReader and "sql" for IWriter, and "Xml" for IReader as well. Today the pair "Sql" and IReader can be withdrawn, and so can the pair "Sql" and IWriter, but only by someone who already knows that both types are involved. If a third contract joins the group later, code that withdraws it type by type silently leaves that one behind.

The smallest answer is to walk Container on each request and test every inner dictionary for the name. It needs no extra state, which is a real advantage. Against it, the cost of each question grows with the number of contract types, however few of them use the name, and this class otherwise answers everything by key. I prefer to keep a second index, NameIndex, and accept that each mutating member has to maintain it.

The index maps a name to a set of contract types, not to descriptors. Holding descriptors there would give two places that must agree on which descriptor is current, and a replacement would have to update both. With types only, Container stays the sole owner of descriptors, and the lookup by name reads them from there. Registering "Sql" for IReader a second time swaps the descriptor in the inner dictionary, while the set for "Sql" still holds IReader once, so the lookup returns the newer descriptor without further work.

Casing has to match exactly between the two structures. The inner dictionaries use StringComparer.OrdinalIgnoreCase, so "Sql" and "sql" share a slot there. If the index compared differently, those two spellings would become two entries and a removal could leave one behind. I build the index with the same comparer and say so beside both, since anyone who alters one must alter the other.

In Add, the index is touched only after the descriptor has gone into its inner dictionary. If a descriptor with a null name makes the dictionary calls throw, nothing about it reaches the index, and the descriptors handled earlier in the same call are both stored and indexed. I leave the way Add fails as it is, because it is a separate question from lookup by name.

Removing a whole type needs the most care. At present it is a plain Container.Remove, which forgets the names along with the type. The index has to lose that type from each of those names, so I fetch the inner dictionary first, detach it from Container, and then walk its keys. The walk changes the index and not the dictionary being enumerated, so it is safe. An unknown type remains a no-op, and the cost now depends on how many names the type carries, which seems acceptable for a removal.

Removing one pair gets a single extra step, next to the call that takes the name out of the inner dictionary. Both sit inside the existing check that the name is present, so asking for a pair that is not there touches neither structure. The pruning of an empty type entry that follows stays as it is. The index gets the matching rule: when a name loses its last type, its entry goes as well, which lets the membership question be a bare key test.

Withdrawing by name is built on the existing removal of a pair rather than on its own manipulation of both structures. That keeps the pruning in one place, and a subclass that overrides the pair removal still sees each one. The catch is that the pair removal edits the very set being walked, which would throw during enumeration, so I iterate over a copy. A name nobody uses is a no-op, as with the other removals.

With the example above, Count is 2 today, because it counts the contract types IReader and IWriter. After the change, asking for "SQL" by name gives an array of two descriptors. Withdrawing "sql" takes IWriter out completely, since that was its only name, and leaves IReader with "Xml", so Count becomes 1. The name "Sql" is then reported as absent and "Xml" as present. Count itself still reads Container.Count and needs no alteration.

For an unknown name, the lookup returns null and not an empty array. That is how the pair lookup already reports a miss, and a mixture of conventions within one class would be a trap. Blank names throw ArgumentNullException with "contractName", as the pair removal does. The result is a fresh array, so a caller may go on using it after releasing whatever lock guards the container.

The by-name members get names of their own instead of becoming overloads of GetValue, Contains and Remove. A string overload beside the Type one would make a bare null argument ambiguous and could stop existing code from compiling. ReverseProvider creates the container with the parameterless constructor, which keeps its signature and merely sets up one more dictionary. The provider probably holds it through IExportContainer, so offering these operations at that level would be a later step on the interface; for now they belong to the class.

Two risks remain with a second structure. A subclass can reach Container directly and alter it without telling the index, so NameIndex is just as accessible and its comment spells out that the two must move together. The other is locking: the class takes no lock, and the by-name members read and write two dictionaries, so any caller has to guard them in the same way ReverseProvider guards its calls. The header comment should say so, since it currently speaks only of that one caller.

Tests should pin the agreement between the two views. I would register one name in two casings under two types and check the lookup, then replace one descriptor and check that the newer one comes back and appears once. Next I would take names away by pair, by type, by name and through Clear, checking after each that the membership answer and the lookup agree with what Container still holds. Withdrawing a name shared by at least two types deserves its own case, because that is where enumerating the live set would fail.

@@ -1,8 +1,10 @@
 /*
  * Stores export descriptors in two levels, first by contract type and then by contract name, and
- * answers lookups for one name or for all names under a type. It takes no lock itself;
- * ReverseProvider wraps every call in its own reader-writer lock. A descriptor with the same type
- * and name replaces the earlier one, and a type entry is dropped once its last name is removed.
+ * answers lookups for one name or for all names under a type. An index from contract name to
+ * contract types answers them for one name across all types. It takes no lock itself;
+ * ReverseProvider wraps its calls in its own reader-writer lock, and any other caller has to do
+ * the same. A descriptor with the same type and name replaces the earlier one, and a type or name
+ * entry is dropped once its last descriptor is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         {
             // Inner dictionaries are created per contract type in Add, not here.
             Container = new Dictionary<System.Type, IDictionary<string, IExportDescriptor>>();
+            // Must use the same comparer as the inner dictionaries, so both agree on what one name is.
+            NameIndex = new Dictionary<string, HashSet<System.Type>>(StringComparer.OrdinalIgnoreCase);
         }
 
 
@@ -29,6 +33,14 @@
         /// 导出容器
         /// </summary>
         protected virtual IDictionary<System.Type, IDictionary<string, IExportDescriptor>> Container { get; set; }
+
+        /// <summary>
+        /// 名称索引
+        /// </summary>
+        // Holds the contract types registered under each name. Descriptors live in Container only,
+        // and whoever changes the names in Container has to change this index with it.
+        protected virtual IDictionary<string, HashSet<System.Type>> NameIndex { get; set; }
+
         /// <summary>
         /// 添加描述符
         /// </summary>
@@ -51,6 +63,7 @@
                 else
                 {
                     // Names compare ordinally and ignore case, so "Sql" and "sql" share one slot.
+                    // NameIndex relies on the same comparer.
                     descriptors = new Dictionary<string, IExportDescriptor>(StringComparer.OrdinalIgnoreCase);
                     Container.Add(export.ContractType, descriptors);
                 }
@@ -63,6 +76,7 @@
                     descriptors.Remove(export.ContractName);
                 }
                 descriptors.Add(export.ContractName, export);
+                IndexName(export.ContractName, export.ContractType);
             }
         }
 
@@ -119,6 +133,41 @@
         }
 
         /// <summary>
+        /// 获取所有合约类型下指定名称的描述符数组
+        /// </summary>
+        /// <param name="contractName">合约名称</param>
+        public virtual IExportDescriptor[] GetValueByName(string contractName)
+        {
+            if (string.IsNullOrWhiteSpace(contractName))
+            {
+                throw new ArgumentNullException("contractName");
+            }
+
+            HashSet<Type> contractTypes = null;
+            if (NameIndex.TryGetValue(contractName, out contractTypes))
+            {
+                // Read from Container, so a replaced descriptor is never returned.
+                return contractTypes.Select(contractType => Container[contractType][contractName]).ToArray();
+            }
+            // Null signals an unknown name, as it does for an unknown type.
+            return null;
+        }
+
+        /// <summary>
+        /// 返回指定名称是否存在于任一合约类型
+        /// </summary>
+        /// <param name="contractName">合约名称</param>
+        public virtual bool ContainsName(string contractName)
+        {
+            if (string.IsNullOrWhiteSpace(contractName))
+            {
+                throw new ArgumentNullException("contractName");
+            }
+
+            return NameIndex.ContainsKey(contractName);
+        }
+
+        /// <summary>
         /// 返回指定描述符是否存在
         /// </summary>
         /// <param name="type">类型</param>
@@ -143,7 +192,15 @@
                 throw new ArgumentNullException("contractType");
             }
             // Drops every name under the type; an unknown type is a no-op.
-            Container.Remove(contractType);
+            IDictionary<string, IExportDescriptor> descriptors = null;
+            if (Container.TryGetValue(contractType, out descriptors))
+            {
+                Container.Remove(contractType);
+                foreach (var contractName in descriptors.Keys)
+                {
+                    UnindexName(contractName, contractType);
+                }
+            }
         }
 
         /// <summary>
@@ -168,6 +225,7 @@
                 if (Container[contractType].ContainsKey(contractName))
                 {
                     Container[contractType].Remove(contractName);
+                    UnindexName(contractName, contractType);
                     // Pruning the empty entry keeps the rule that a stored type always has at
                     // least one descriptor, which Contains(Type) and GetValue(Type) rely on.
                     if (Container[contractType].Count == 0)
@@ -179,11 +237,34 @@
         }
 
         /// <summary>
+        /// 移除所有合约类型下的指定名称
+        /// </summary>
+        /// <param name="contractName">合约名称</param>
+        public virtual void RemoveByName(string contractName)
+        {
+            if (string.IsNullOrWhiteSpace(contractName))
+            {
+                throw new ArgumentNullException("contractName");
+            }
+
+            HashSet<Type> contractTypes = null;
+            if (NameIndex.TryGetValue(contractName, out contractTypes))
+            {
+                // Remove takes each type out of this very set, so the loop walks a copy.
+                foreach (var contractType in contractTypes.ToArray())
+                {
+                    Remove(contractName, contractType);
+                }
+            }
+        }
+
+        /// <summary>
         /// 清空
         /// </summary>
         public virtual void Clear()
         {
             Container.Clear();
+            NameIndex.Clear();
         }
 
         /// <summary>
@@ -194,5 +275,41 @@
             // Counts contract types, not descriptors: two names under one type give 1.
             get { return Container.Count; }
         }
+
+        /// <summary>
+        /// 添加名称索引
+        /// </summary>
+        /// <param name="contractName">合约名称</param>
+        /// <param name="contractType">合约类型</param>
+        protected virtual void IndexName(string contractName, Type contractType)
+        {
+            HashSet<Type> contractTypes = null;
+            if (!NameIndex.TryGetValue(contractName, out contractTypes))
+            {
+                contractTypes = new HashSet<Type>();
+                NameIndex.Add(contractName, contractTypes);
+            }
+            // When a descriptor is replaced its type is already in the set, and this does nothing.
+            contractTypes.Add(contractType);
+        }
+
+        /// <summary>
+        /// 移除名称索引
+        /// </summary>
+        /// <param name="contractName">合约名称</param>
+        /// <param name="contractType">合约类型</param>
+        protected virtual void UnindexName(string contractName, Type contractType)
+        {
+            HashSet<Type> contractTypes = null;
+            if (NameIndex.TryGetValue(contractName, out contractTypes))
+            {
+                contractTypes.Remove(contractType);
+                // An indexed name always has at least one type, which ContainsName relies on.
+                if (contractTypes.Count == 0)
+                {
+                    NameIndex.Remove(contractName);
+                }
+            }
+        }
     }
 }
